Every property setter in PassageDetail repeats the same two steps: store the value in its backing field, then raise OnPropertyChanged with the property's name typed out again as a string literal. There are twelve such setters. Any rename or copy-paste slip can leave a property raising the wrong notification, and nothing would flag it. The class should keep its current public surface and behaviour: the same properties, the same attribute keys, and one change notification per assignment under the property's own name. The only difference should be that each setter no longer restates its own name as a literal.

PassageDetail declares six value/label pairs: ID, PASSAGE_NAME, PASSAGE_STATE, LAYING_MODE, CABLE_SORT_MODE and PROTECT_MODE. Each one is a string property over a private field, tagged with a ModelTransformAttr. Every setter has the shape `_field = value; OnPropertyChanged("PropertyName");`. So the class carries twelve copies of the same body, and each copy holds the property's name a second time as a string that the compiler never checks.

The weakness is that string. If a property is renamed, or a new pair is made by copying an old one, the literal can silently point at the wrong name. The binding for that property then stops refreshing and nothing fails. The file's own comment on _passagestate even stresses that every setter notifies "with the property's own name". Today that is only true because each literal happens to be typed correctly.

I want one private helper that takes the backing field by ref, the new value, and the property name filled in by [CallerMemberName]. It assigns the field and calls OnPropertyChanged with that name. Inside a property setter the compiler supplies the property's name itself, for example "PassageState", not the accessor's internal name. So every setter shrinks to a single call with no literal in it. That needs `using System.Runtime.CompilerServices;`, which is part of the standard library.

I also considered a stricter helper that compares old and new values and skips the notification when they are equal. That common pattern would change behaviour. Today every assignment raises the event, even when the value is the same. Callers that reassign a value to force a refresh would lose that. So the helper does no comparison: it assigns and notifies, exactly as the current bodies do. I also keep it private and typed to string. Every property here is a string, and nothing else in the class needs a generic version.

The getters, backing fields, attributes and the two implicit operators stay as they are. DoPoTransform probably works by reflecting over the ModelTransformAttr-tagged properties and their setters. Since the properties keep their names, types and attributes, that mapping should see nothing different. I add no public member, so callers that read and write PassageName, PassageState, LayingMode, SortMode, ProtectMode and their labels compile as before. The one comment that describes how setters notify needs a small rewording, so it credits the helper instead of a typed name.

Two examples. ElectricDetailViewModel sets `passageDetail.PassageState = "2"`. Today that stores "2" in _passagestate and raises "PassageState". With the helper it stores "2" in _passagestate, and CallerMemberName supplies "PassageState", so the same event is raised. PassageBLL sets PassageName to StartCode + "-" + EndCode. Before and after, the result is _passageName holding that joined string and one notification named "PassageName". Assigning null is also unchanged: the field becomes null and the notification still fires.

One edge case is a future caller that invokes the helper outside a property. It would then get the calling method's name unless it passes the name explicitly. Since the helper is private and only setters use it, that is acceptable. I also rely on OnPropertyChanged accepting a plain string, which the existing calls already show. A name clash with a member on SegmentDetail is unlikely, but I pick a specific name, SetAndNotify, to keep it that way.

A test should pin down the notification contract. For each of the twelve properties, assign a value, check that the getter returns it, and check that exactly one PropertyChanged event arrives whose name equals the property's own name. Do this twice with the same value, so that the unconditional notification is preserved. A round trip through the implicit conversion to List<CellModelInfoForSegment> and back should also return the same values and labels. That confirms the reflective mapping is untouched.

@@ -5,21 +5,32 @@
  * ModelTransformAttr key.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalriRa.App.Models
 {
     public class PassageDetail : SegmentDetail
     {
+        /// <summary>
+        /// Stores a value in its backing field and raises OnPropertyChanged under the name of the
+        /// calling property, so no setter repeats its own name as a string literal.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _passageId;
         /// <summary>
         /// PassageId reads the same ID key that LoopDetail maps to SegmentId, so one segment cell
         /// list fills whichever identifier belongs to the type it is converted to.
         /// </summary>
         [ModelTransformAttr("ID", "通道信息ID", ModelTransformType.ValueTransform)]
-        public string PassageId { get { return _passageId; } set { _passageId = value; OnPropertyChanged("PassageId"); } }
+        public string PassageId { get { return _passageId; } set { SetAndNotify(ref _passageId, value); } }
         private string _passageIdLabel;
         [ModelTransformAttr("ID", "通道信息ID", ModelTransformType.LabelTransform)]
-        public string PassageIdLabel { get { return _passageIdLabel; } set { _passageIdLabel = value; OnPropertyChanged("PassageIdLabel"); } }
+        public string PassageIdLabel { get { return _passageIdLabel; } set { SetAndNotify(ref _passageIdLabel, value); } }
 
         /// <summary>
         /// The value and the label for PASSAGE_NAME are separate properties, and setting one does
@@ -27,28 +38,28 @@
         /// </summary>
         private string _passageName;
         [ModelTransformAttr("PASSAGE_NAME", "通道名称", ModelTransformType.ValueTransform)]
-        public string PassageName { get { return _passageName; } set { _passageName = value; OnPropertyChanged("PassageName"); } }
+        public string PassageName { get { return _passageName; } set { SetAndNotify(ref _passageName, value); } }
         private string _passageNameLabel;
         [ModelTransformAttr("PASSAGE_NAME", "通道名称", ModelTransformType.LabelTransform)]
-        public string PassageNameLabel { get { return _passageNameLabel; } set { _passageNameLabel = value; OnPropertyChanged("PassageNameLabel"); } }
+        public string PassageNameLabel { get { return _passageNameLabel; } set { SetAndNotify(ref _passageNameLabel, value); } }
 
         /// <summary>
-        /// _passagestate backs PassageState, and like every setter here it calls OnPropertyChanged
-        /// with the property's own name.
+        /// _passagestate backs PassageState, and like every setter here it goes through
+        /// SetAndNotify, which raises OnPropertyChanged with the property's own name.
         /// </summary>
         private string _passagestate;
         [ModelTransformAttr("PASSAGE_STATE", "通道状态", ModelTransformType.ValueTransform)]
-        public string PassageState { get { return _passagestate; } set { _passagestate = value; OnPropertyChanged("PassageState"); } }
+        public string PassageState { get { return _passagestate; } set { SetAndNotify(ref _passagestate, value); } }
         private string _passageStateLabel;
         [ModelTransformAttr("PASSAGE_STATE", "通道状态", ModelTransformType.LabelTransform)]
-        public string PassageStateLabel { get { return _passageStateLabel; } set { _passageStateLabel = value; OnPropertyChanged("PassageStateLabel"); } }
+        public string PassageStateLabel { get { return _passageStateLabel; } set { SetAndNotify(ref _passageStateLabel, value); } }
 
         private string _layingMode;
         [ModelTransformAttr("LAYING_MODE", "敷设方式", ModelTransformType.ValueTransform)]
-        public string LayingMode { get { return _layingMode; } set { _layingMode = value; OnPropertyChanged("LayingMode"); } }
+        public string LayingMode { get { return _layingMode; } set { SetAndNotify(ref _layingMode, value); } }
         private string _layingModeLabel;
         [ModelTransformAttr("LAYING_MODE", "敷设方式", ModelTransformType.LabelTransform)]
-        public string LayingModeLabel { get { return _layingModeLabel; } set { _layingModeLabel = value; OnPropertyChanged("LayingModeLabel"); } }
+        public string LayingModeLabel { get { return _layingModeLabel; } set { SetAndNotify(ref _layingModeLabel, value); } }
 
         /// <summary>
         /// The property name and key differ here: SortMode is bound to CABLE_SORT_MODE, so only a
@@ -56,17 +67,17 @@
         /// </summary>
         private string _sortMode;
         [ModelTransformAttr("CABLE_SORT_MODE", "排列方式", ModelTransformType.ValueTransform)]
-        public string SortMode { get { return _sortMode; } set { _sortMode = value; OnPropertyChanged("SortMode"); } }
+        public string SortMode { get { return _sortMode; } set { SetAndNotify(ref _sortMode, value); } }
         private string _sortModeLabel;
         [ModelTransformAttr("CABLE_SORT_MODE", "排列方式", ModelTransformType.LabelTransform)]
-        public string SortModeLabel { get { return _sortModeLabel; } set { _sortModeLabel = value; OnPropertyChanged("SortModeLabel"); } }
+        public string SortModeLabel { get { return _sortModeLabel; } set { SetAndNotify(ref _sortModeLabel, value); } }
 
         private string _protectMode;
         [ModelTransformAttr("PROTECT_MODE", "保护方式", ModelTransformType.ValueTransform)]
-        public string ProtectMode { get { return _protectMode; } set { _protectMode = value; OnPropertyChanged("ProtectMode"); } }
+        public string ProtectMode { get { return _protectMode; } set { SetAndNotify(ref _protectMode, value); } }
         private string _protectModeLabel;
         [ModelTransformAttr("PROTECT_MODE", "保护方式", ModelTransformType.LabelTransform)]
-        public string ProtectModeLabel { get { return _protectModeLabel; } set { _protectModeLabel = value; OnPropertyChanged("ProtectModeLabel"); } }
+        public string ProtectModeLabel { get { return _protectModeLabel; } set { SetAndNotify(ref _protectModeLabel, value); } }
 
         /// <summary>
         /// Unlike HouseDetail, these conversions add no renaming or nested object: the whole
